When the Dataset or Operating Hours tab header never shows up on the area settings page, the walk stops at once. That tab gets no result entry, and neither does any tab after it. The run still fails, but the result log only shows Area Info, so nobody can tell which tab was missing or whether the later tabs would have worked. Every visited tab should always produce its own entry, failed if its header never appeared. The walk should then go on to the remaining tabs, and the overall test should still fail.

Today, inside the finally block of DashBoardReady, each tab step builds a WebDriverWait with a 60 second budget and calls Until on a lambda that looks for the header by XPath and returns Displayed && Enabled. A missing element makes the lambda return false, so polling goes on. When the budget runs out, Until throws WebDriverTimeoutException. Nothing around the header wait catches it locally. The exception travels to the catch (Exception ex) at the end of the tab walk, which prints the message and sets result to false. The comment above the Dataset wait says this outright: the tab gets no log entry and the later tabs are skipped.

That is the gap. The fixture exists to write one CreateLog entry per step, with a pass flag, duration and metrics. A missing Dataset header leaves only the Area Info entry in the log, and Operating Hours is never tried. The test outcome is right, because result ends false and Assert.Fail is raised. The record is wrong, because the failing tab is invisible in the log and the tab after it has no data at all.

What I want is a header wait that reports failure as a value instead of an exception. I will move the wait-and-click into one private method that takes the tab's By. It polls with the same 60 second WebDriverWait and the same Displayed && Enabled lambda. It catches WebDriverTimeoutException, prints a line and returns false. When the header does appear, it looks the element up again by the same locator, clicks it and returns true, which is the current re-lookup-then-click behaviour. Both tab steps then call this method with their existing Tab2 and Tab3 locators and keep the returned flag.

I looked at two other ways to do this. One is to wrap each inline wait2.Until and wait4.Until in its own try/catch. That would duplicate the same fifteen lines twice more, and the two tabs are already copies of each other. The other is to catch the timeout in the outer catch and write the missing entries from there. That handler cannot tell which tab failed or how far its clock had run, so the entries would be guesses. A shared method returning bool keeps each tab's own TimeStart, log object and label exactly where they are.

Each tab's settle block stays as it is: a 30 second wait for jQuery.active == 0 that sets result to true, or to false on timeout. On its own it would report a pass for a tab that was never opened, because an idle page settles at once. So after that block and before the elapsed-time calculation I add result = result && tab2Opened, and the same with tab3Opened. The entry's TestResult is then false whenever the header was missing, whatever the settle wait saw. The following allPassed &= result still carries that failure into the final result = result && allPassed, so the test still ends in Assert.Fail.

The settle wait still runs when the header was not found. I accept that. It normally returns at the first poll, and if jQuery is stuck it costs at most its 30 seconds. Skipping it would mean reindenting the whole settle block of both tabs for a small saving.

Some comments change meaning. The comment that pointed the header timeout at the final catch goes away along with the inline wait. The note saying Operating Hours repeats the Dataset pattern is rewritten to mention the shared header step. The final catch no longer handles a header wait timeout; it now covers unexpected failures such as a missing metric key or a failed click, and I reword its comment to say so. The XPath comment above the Dataset By stays, because the locators themselves do not change.

Take the case where the Dataset header never renders but Operating Hours would work. Today, after 60 seconds the timeout hits the final catch. The log holds only "V9 Configuration_AreaSettings > Area Info Tab", and Operating Hours is never clicked. With the change, the method returns false after 60 seconds and the settle wait passes quickly, but result is forced to false. A "Dataset Tab" entry is written with TestResult false and a Duration a little over 60. The walk then goes on, Operating Hours is clicked, settles, and is logged with TestResult true. allPassed is true & false & true, which is false, so Assert.Fail is raised as before.

When every header appears, the flow matches today: same waits, same re-lookup and click, the same three entries, and the new guard leaves result untouched because the flag is true. A click that throws, or a missing metric key, still goes to the final catch as before.

A test for this should pin down three things: a missing header yields a failed entry for that tab, the next tab is still attempted and logged, and the overall result stays a failure. Driving that needs a page where one tab label is absent, for example a locator text that does not match. With such a page, the three CreateLog calls should appear in order with the middle one false, and NUnit should report a failure rather than an error.

@@ -208,28 +208,9 @@
                     // XPath @class= compares the whole attribute value, so the div must carry
                     // exactly those two classes. The span text must also match exactly.
                     By Tab2 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Dataset']");
-                    WebDriverWait wait2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    // Polls for up to 60 seconds until the header is displayed and enabled; a
-                    // missing element just returns false so polling continues. A timeout here is
-                    // not handled locally but by the catch at the end, so this tab gets no log
-                    // entry and later tabs are skipped.
-                    wait2.Until(driver =>
-                    {
-                        try
-                        {
-                            var elementToBeDisplayed = driver.FindElement(Tab2);
-                            return elementToBeDisplayed.Displayed && elementToBeDisplayed.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
-                    // The header is looked up again by the same XPath instead of reusing the
-                    // element from the wait, then clicked to switch tabs.
-                    IWebElement Tab2b = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Dataset']"));
-                    Tab2b.Click();
+                    // A missing header no longer ends the walk: this tab is still logged, as a
+                    // failure, and the next tab is still visited.
+                    bool tab2Opened = OpenTab(Tab2);
 
                     try
                     {
@@ -257,6 +238,9 @@
                         Console.WriteLine("Element not found");
                         result = false;
                     }
+
+                    // The settle wait says nothing about a tab whose header never opened.
+                    result = result && tab2Opened;
 
                     // Calculate elapsed time
                     TimeSpan Time2 = DateTime.Now - TimeStart2;
@@ -284,25 +268,10 @@
 
 
                     DateTime TimeStart3 = DateTime.Now;
-                    // Operating Hours repeats the Dataset pattern: header wait, fresh lookup and
-                    // click, settle wait, then a log entry.
+                    // Operating Hours repeats the Dataset pattern: open the tab through the shared
+                    // header step, settle wait, then a log entry even when the header is missing.
                     By Tab3 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Operating Hours']");
-                    WebDriverWait wait4 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    wait4.Until(driver =>
-                    {
-                        try
-                        {
-                            var elementToBeDisplayed = driver.FindElement(Tab3);
-                            return elementToBeDisplayed.Displayed && elementToBeDisplayed.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
-                    IWebElement Tab3b = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Operating Hours']"));
-                    Tab3b.Click();
+                    bool tab3Opened = OpenTab(Tab3);
 
                     try
                     {
@@ -328,6 +297,8 @@
                         Console.WriteLine("Element not found");
                         result = false;
                     }
+
+                    result = result && tab3Opened;
 
                     // Calculate elapsed time
                     TimeSpan Time3 = DateTime.Now - TimeStart3;
@@ -356,8 +327,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure inside the tab walk ends here, such as a header wait timeout or
-                    // a missing metric key. Entries already written stay logged.
+                    // Any unexpected failure inside the tab walk ends here, such as a missing
+                    // metric key or a failed click. Entries already written stay logged.
                     Console.WriteLine(ex.Message);
                     result = false;
                 }
@@ -377,6 +348,41 @@
             }
         }
         /// <summary>
+        /// Waits up to 60 seconds for a tab header to be displayed and enabled, then clicks it.
+        /// Returns false instead of throwing when the header never appears, so the caller can
+        /// still log a failed entry for that tab and go on to the next one.
+        /// </summary>
+        private bool OpenTab(By tab)
+        {
+            WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
+            try
+            {
+                // A missing element just returns false so polling continues.
+                wait.Until(driver =>
+                {
+                    try
+                    {
+                        var elementToBeDisplayed = driver.FindElement(tab);
+                        return elementToBeDisplayed.Displayed && elementToBeDisplayed.Enabled;
+                    }
+                    catch (NoSuchElementException)
+                    {
+                        return false;
+                    }
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                Console.WriteLine("Tab header not found");
+                return false;
+            }
+
+            // The header is looked up again instead of reusing the element from the wait,
+            // then clicked to switch tabs.
+            _webDriver.FindElement(tab).Click();
+            return true;
+        }
+        /// <summary>
         /// Runs after each test whose SetUp succeeded, whatever the outcome, so the browser is
         /// closed in every such case.
         /// </summary>
